When a block's height differs from the loader's own height, Process handles the block's first row before it looks at the interrupt monitor. A one-row block of this kind therefore never notices an interruption, and a block with no rows still sends one row to the wrapped loader. An interrupted load should stop with the existing OperationInterruptedException before any row is read or passed on, whatever the block's height. A block of height zero should pass on nothing. For uninterrupted blocks that have rows, the bytes, rectangles and order must stay as they are.

Process picks one of two branches by comparing this.height with rectangle.Height. When they are equal, a loop runs from 0, checks the monitor, reads the row with hac and forwards it. When they differ, row 0 is read with haf and forwarded before any loop starts, and only then does a loop from 1 check the monitor and use hac. Everything that is wrong here comes from row 0 standing outside the loop, because it escapes both the interrupt check and the bound on rectangle.Height.

The missed check matters most for small blocks. Take this.height as 100, rectangle.Height as 1 and a monitor that is already interrupted. At present haf is called, the wrapped loader receives the rectangle (0, 0, width, 1), the loop condition 1 < 1 is false, and Process returns normally. If an image arrives as a series of such one-row blocks, this method never reacts to the interruption at all. With a height of 3 the exception does come, but only after row 0 has been read and forwarded. With the check at the top of a loop that starts at 0, both cases throw before haf is called.

The missed bound shows up with an empty block. With this.height at 100 and rectangle.Height at 0, the present code still calls haf on databytes and forwards a row at y 0 that the block does not contain. The equal-height branch does not have this problem, since its loop simply runs zero times. Once row 0 is inside a loop bounded by rectangle.Height, the same input leads to no read and no call on dataLoader. Callers can notice this difference, so it belongs in the comments as well as in the code.

I could copy the check in front of the haf call and add a separate test for a height of zero. That would work, but it would leave three copies of the same interrupt test and a special case for something the loop condition already expresses. The two branches differ in only one real respect, which is the method that supplies row 0 when the heights differ. I prefer a single loop with that one choice inside it, so that the interrupt check and the bound apply to every row by construction.

The choice between haf and hac has to survive exactly. I do not want to replace haf with hac for row 0, because the present code deliberately separates them and the two probably treat the preceding row differently. The comparison of this.height with rectangle.Height is therefore evaluated once before the loop, and haf is used only when the heights differ and i is 0. For an uninterrupted block of height 3 with this.height at 100, the calls remain haf for row 0, then hac for rows 1 and 2, each followed by its forward at y 0, 1 and 2. With equal heights, hac still serves all rows.

The monitor is still fetched once at the start of Process, on the thread that runs it, and a null monitor still means that no check is made. The exception type and its message argument stay the same. Two comments need attention: the header says that one branch only checks after the first row, which becomes false, and the summary should say where row 0 comes from and when an interruption is noticed.

Tests should use a recording loader as the wrapped one. With an interrupted monitor and differing heights, a one-row block and a three-row block should both throw and record no calls. An empty block should record no calls whether or not this.height is zero. An uninterrupted three-row block should record three one-row rectangles in order, with the same bytes as today, for both equal and differing heights.

@@ -2,7 +2,7 @@
  * Turns a block of pixel data into one-row calls on a wrapped IPartialRawDataLoader. The bytes for
  * each row come from haf or hac and are passed on with a rectangle one row high that spans the
  * full stored width. Rows are handled strictly in order. The interrupt monitor is checked before
- * every row in one branch, and before every row after the first in the other.
+ * every row, the first one included. A block of height zero passes no row on.
  */
 using System.Diagnostics;
 using Aspose.PSD;
@@ -30,36 +30,24 @@
     /// <summary>
     /// Row rectangles start at x 0, with y equal to the row's index within this block, not the
     /// incoming rectangle's position. The start and size arguments pass through unchanged.
+    /// Row 0 comes from haf when the block's height differs from the loader's height; every other
+    /// row comes from hac. An interruption is noticed before a row is read, so an interrupted
+    /// call passes on no further rows.
     /// </summary>
     public void Process(Rectangle rectangle, byte[] databytes, Point start, Point size)
     {
         // Read here, on the thread that runs Process, because the instance is thread-local.
         InterruptMonitor monitor = InterruptMonitor.ThreadLocalInstance; // For when called in separate thread.
-        if (this.height != rectangle.Height)
+        bool heightsDiffer = this.height != rectangle.Height;
+        for (int i = 0; i < rectangle.Height; i++)
         {
-            byte[] scanLineBytes = this.haf(databytes, 0);
-            this.dataLoader.Process(new Rectangle(0, 0, this.width, 1), scanLineBytes, start, size);
-            for (int i = 1; i < rectangle.Height; i++)
+            if ((monitor != null) && monitor.IsInterrupted)
             {
-                if ((monitor != null) && monitor.IsInterrupted)
-                {
-                    throw new OperationInterruptedException(StringTable.szd(1625559686));
-                }
-                scanLineBytes = this.hac(databytes, i);
-                this.dataLoader.Process(new Rectangle(0, i, this.width, 1), scanLineBytes, start, size);
+                throw new OperationInterruptedException(StringTable.szd(1625559686));
             }
-        }
-        else
-        {
-            for (int i = 0; i < rectangle.Height; i++)
-            {
-                if ((monitor != null) && monitor.IsInterrupted)
-                {
-                    throw new OperationInterruptedException(StringTable.szd(1625559686));
-                }
-                byte[] scanLineBytes = this.hac(databytes, i);
-                this.dataLoader.Process(new Rectangle(0, i, this.width, 1), scanLineBytes, start, size);
-            }
+            // Only the first row of a block with a differing height is read by haf.
+            byte[] scanLineBytes = (heightsDiffer && i == 0) ? this.haf(databytes, 0) : this.hac(databytes, i);
+            this.dataLoader.Process(new Rectangle(0, i, this.width, 1), scanLineBytes, start, size);
         }
     }
 }
